While a scan runs on its background thread, the window still lets the user start a new scan, open or save a scan, and open the configuration dialog. All of these act on the scan that is running. New Scan even replaces the current scan, so Stop then stops the wrong scan and the running one cannot be halted. Stop is offered when nothing runs, Cancel is offered before any report exists, and a second Run is silently ignored.

The menus should follow what is running. Actions that would disturb a running scan should wait, with a short explanation if one is requested anyway.

The window keeps one scan in `mScan` and runs it through `Do_Run`. That method starts a background `Thread` whose delegate calls `mScan.Start()`. Afterwards it adds "Scan finished" through `Do_AddMessage`, both after success and after an exception. The only protection against overlap is in `Do_Run` itself: if `mScanThread` is alive, the method returns without saying anything. Every other menu entry stays available, and five of them reach `mScan` from the window's thread.

The header comment admits part of this: Stop and Configure reach the same object while the worker holds it. The other entries are worse. `Do_OpenScan` calls `mScan.Load(file)`, which swaps the scan's DataSet in place while `Start` may be filling its tables. `Do_SaveScan` serializes a half-filled scan while the worker is still writing to it. `Do_Configure` opens `frmEditScan` on the live object, so the settings change under a running scan. `Do_NewScan` calls `Do_SetScan`, which replaces the `mScan` field.

The New Scan case is the clearest failure. The worker's delegate reads `mScan` once, when `Start` is called, and keeps running on that object. Suppose the user runs the default scan, opens File, New Scan and presses OK in the dialog. `mScan` now refers to the new, idle scan. Choosing Stop then calls `Stop` on that idle scan. Since `Start` clears the stop flag when it begins, that call has no lasting effect, and the running scan goes on until it finishes or the window closes. Today the second Run in this situation also returns silently, because the old thread is alive. The user has no feedback and no way to halt the scan short of closing the window.

I want the window to know, on its own thread, whether a scan is running. The menus should follow that state. Whatever would replace, reload, save or edit the running scan gets disabled, and Stop is enabled only while a scan runs. The Report menu's Cancel has a smaller version of the same problem: `mnuCancelReport_Click` does nothing while `mReport` is null, yet the entry looks usable. It should stay disabled until the first compare creates a report.

My first idea is to keep asking `mScanThread.IsAlive`, the way `Do_Run` does now. That is racy for menu state. The worker has to tell the window that it is done, and when it posts that news with `BeginInvoke` it is by definition still alive. The window's thread could handle the post before the thread has exited, see `IsAlive` still true, and leave the menus locked. So I add a plain flag, `mScanRunning`, that only the window's thread reads or writes. `Do_Run` sets it before starting the worker. A small `Do_ScanFinished` method clears it and refreshes the menus, and the worker posts that method through `BeginInvoke` as its last act. The flag cannot be seen from two threads, so it needs no lock.

I also want the end of a scan to be ordered with its messages. The worker already posts "Scan finished" through `Do_AddMessage`, which uses `BeginInvoke`. Posts from one thread to the same control are handled in order. If the worker posts `Do_ScanFinished` right after that message, the menus come back only once "Scan finished" is in the list, and after any status updates the scan itself queued. This holds after an exception too, because the post sits after the catch block, just like the finish message.

Another approach would be to compute the menu state when each drop-down opens. That fails whenever a menu is already open as the scan ends. It also gives no single place for the menu-disabled actions to refuse a request. One `Do_UpdateMenus` method, called whenever the state changes, is easier to reason about. It is called at construction, when a run starts, when it ends, and when a compare creates a report. It sets `Enabled` on New Scan, Open Scan, Save Scan, Configure and Run to the opposite of the flag, sets Stop to the flag, and sets Cancel to whether `mReport` is set. Help, Exit and Compare are left alone. Compare reads saved files and does not touch `mScan`, and Exit should keep working as it does now.

Disabled menu entries are the main defence, but the `Do_` methods can still be reached from other code. So each affected method also asks a shared helper, `Do_RefuseWhileRunning`, at its top. When no scan runs, the helper returns false and the method carries on exactly as before. When a scan runs, it shows an information message: "A scan is running. Stop it or wait for it to finish before you …". The sentence ends with the requested action, such as "open a scan" or "start another". Then the method returns. This replaces the silent return in `Do_Run`, so the "ignored, with no message" comment there has to go. In the other methods, the check sits inside the existing `try`, which keeps the file's habit of routing failures to `Do_Error`.

`Do_Run` also copies `mScan` into a local, `mRunScan`, before starting the worker, and the delegate calls `Start` on that local. With New Scan now refused, this changes no behaviour. It does make explicit which object the worker owns, and it no longer depends on the field staying put. The `mScanThread` field stays and is still assigned. Its comment changes, because `Do_Run` no longer uses it to decide whether a scan runs. The flag does that now.

Several comments become false and need mending. The header says Configure still reaches `mScan` during a run, and that is no longer so: only Stop does. The comment on `mnuStop_Click` speaks of Stop running with no scan. It still runs on the window's thread, but now only while a scan runs, or in the brief moment after a scan ends and before the menu refreshes. In that moment the old reasoning still holds: `Start` clears the stop flag, so the click has no lasting effect.

Some edge cases need care. If the window closes during a scan, the background thread still dies with the process, as the existing comment says. The posted `Do_ScanFinished` never runs, which does not matter because the window is gone. `Do_AddMessage` already uses `BeginInvoke` from the worker, so I add no new failure mode there. The trial check in `frmMain_Load` is untouched, and so is the way the window closes; nothing here can hold a close open. Building the form without showing it, as the tests do, only sets `Enabled` on menu items. That needs no window handle, and the tests keep reaching `main.mScan` and calling `Load` on it directly, exactly as today.

Here is how two runs go under the new lines. Run the default scan: the list shows "Scan started", and Run, New Scan, Open Scan, Save Scan and Configure turn grey while Stop lights up. If Open Scan is called anyway, a message explains that a scan is running, `mScan.Load` is never reached, and the DataSet under the worker stays the same. When the scan ends, "Scan finished" appears, the flag clears, and the menus return to their idle state. In the second run, the user chooses Compare and picks three files. As soon as the report object exists, Cancel becomes enabled, before the report is written, so a long report can be cancelled. Before that first compare, Cancel stays grey.

A test should check that a fresh window has Stop and Cancel disabled and Run enabled. It should also check that the menus flip when a run starts and flip back only after the finish is handled on the window's thread. Finally it should check that `mScan` is the same object before and after a New Scan or Open Scan attempted during a run. Those tests need the form's message loop, because the end of a scan arrives through `BeginInvoke`.

@@ -3,7 +3,9 @@
  * into an HTML report. Menu handlers forward to Do_ methods, which catch exceptions and show them
  * in a message box. Do_SetScan is the one place a Scan is attached: it routes the scan's
  * notifications to the status label and its errors to the message list. While a run holds mScan on
- * the worker thread, Stop and Configure still reach the same object from the window's thread.
+ * the worker thread, the menus that would replace, reload, save or edit it are disabled, and the
+ * Do_ methods behind them refuse with a message; only Stop reaches the running scan from the
+ * window's thread.
  */
 using System;
 using System.Threading;
@@ -53,9 +55,15 @@
 		/// </summary>
 		private WelneMex.Baseline.Report mReport = null;
 		/// <summary>
-		/// Kept so Do_Run can tell whether a scan is still running.
+		/// The worker of the latest run.
 		/// </summary>
 		private Thread mScanThread = null;
+		/// <summary>
+		/// True from the moment Do_Run starts a scan until the window's thread has handled the
+		/// end of that scan. Read and written only on the window's thread, so it needs no lock,
+		/// and the menus never see a scan as finished while its last messages are still queued.
+		/// </summary>
+		private bool mScanRunning = false;
 
 		public frmMain()
 		{
@@ -67,6 +75,8 @@
 			// The window starts with a default scan, so mScan is set before any menu handler can
 			// run.
 			Do_SetScan(new WelneMex.Baseline.Scan());
+			// No scan is running and no report exists yet, so Stop and Cancel start disabled.
+			Do_UpdateMenus();
 		}
 
 		#region Windows Form Designer generated code
@@ -286,8 +296,9 @@
 		}
 		private void mnuStop_Click(object sender, System.EventArgs e)
 		{
-			// Runs on the window's thread while Start may be looping on the worker. With no scan
-			// running it has no lasting effect, because Start clears the stop flag.
+			// Runs on the window's thread while Start loops on the worker; the menu enables Stop
+			// only while a scan runs, and mScan cannot be replaced meanwhile. A click that lands
+			// just after the scan ends has no lasting effect, because Start clears the stop flag.
 			mScan.Stop();
 		}
 		private void mnuCompare_Click(object sender, System.EventArgs e)
@@ -311,6 +322,47 @@
 		private void Do_Error(Exception e)
 		{
 			MessageBox.Show(this, e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		/// <summary>
+		/// Returns true, after telling the user why, when a scan is running and the action named
+		/// by Action has to wait for it. Returns false, and shows nothing, when no scan runs.
+		/// </summary>
+		private bool Do_RefuseWhileRunning(string Action)
+		{
+			if (!mScanRunning)
+			{
+				return false;
+			}
+			MessageBox.Show(this, "A scan is running. Stop it or wait for it to finish before you " + Action + ".", "Scan running", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return true;
+		}
+		/// <summary>
+		/// Brings the menus in line with what is running. Called on the window's thread whenever
+		/// a scan starts or ends and whenever a compare creates a report.
+		/// </summary>
+		private void Do_UpdateMenus()
+		{
+			bool mRunning = mScanRunning;
+			// A running scan owns mScan: anything that would replace, reload, save or edit it
+			// waits until the scan ends.
+			mnuNewScan.Enabled = !mRunning;
+			mnuOpenScan.Enabled = !mRunning;
+			mnuSaveScan.Enabled = !mRunning;
+			mnuConfigure.Enabled = !mRunning;
+			mnuRun.Enabled = !mRunning;
+			// Stop is only useful while a scan runs.
+			mnuStop.Enabled = mRunning;
+			// Cancel has nothing to reach before the first compare.
+			mnuCancelReport.Enabled = mReport != null;
+		}
+		/// <summary>
+		/// The worker posts this to the window's thread once its scan has ended, after its last
+		/// message, so the menus come back only once "Scan finished" is in the list.
+		/// </summary>
+		private void Do_ScanFinished()
+		{
+			mScanRunning = false;
+			Do_UpdateMenus();
 		}
 		/// <summary>
 		/// The scan and the report raise their events on worker threads; these two hand them to
@@ -344,6 +396,11 @@
 		{
 			try
 			{
+				// Replacing mScan during a run would leave Stop pointing at the new, idle scan.
+				if (Do_RefuseWhileRunning("start a new scan"))
+				{
+					return;
+				}
 				WelneMex.Baseline.Scan mNewScan = new WelneMex.Baseline.Scan();
 				frmEditScan dlgScan = new frmEditScan(mNewScan);
 				dlgScan.IsNew = true;
@@ -363,6 +420,11 @@
 		{
 			try
 			{
+				// Load swaps the DataSet that a running Start is filling.
+				if (Do_RefuseWhileRunning("open a scan"))
+				{
+					return;
+				}
 				string mFile = Do_AskFile(new OpenFileDialog(), "Open Scan", cScanFilter);
 				if (mFile != null)
 				{
@@ -380,6 +442,11 @@
 		{
 			try
 			{
+				// A running scan is still writing its tables, so saving now would store half of it.
+				if (Do_RefuseWhileRunning("save the scan"))
+				{
+					return;
+				}
 				string mFile = Do_AskFile(new SaveFileDialog(), "Save Scan", cScanFilter);
 				if (mFile != null)
 				{
@@ -395,6 +462,11 @@
 		{
 			try
 			{
+				// The dialog edits mScan in place, which would change the settings under a run.
+				if (Do_RefuseWhileRunning("configure the scan"))
+				{
+					return;
+				}
 				frmEditScan dlgScan = new frmEditScan(mScan);
 				dlgScan.IsNew = false;
 				dlgScan.ShowDialog(this);
@@ -406,12 +478,18 @@
 		}
 		private void Do_Run()
 		{
-			// One scan at a time: they would fill the same tables.
-			if (mScanThread != null && mScanThread.IsAlive)
-			{
-				// A second Run while the worker is alive is ignored, with no message.
+			// One scan at a time: they would fill the same tables. The menu already disables Run
+			// while a scan runs; this covers a call that arrives anyway, and says why.
+			if (Do_RefuseWhileRunning("start another"))
+			{
 				return;
 			}
+			// The worker owns the scan that is current now, whatever happens to the field later.
+			WelneMex.Baseline.Scan mRunScan = mScan;
+			// Set on the window's thread before the worker exists, so no menu can slip in
+			// between.
+			mScanRunning = true;
+			Do_UpdateMenus();
 			// Called directly because Do_Run runs on the window's thread; the worker must go
 			// through Do_AddMessage.
 			lstMessages.Items.Add("Scan started");
@@ -419,7 +497,7 @@
 			{
 				try
 				{
-					mScan.Start();
+					mRunScan.Start();
 				}
 				catch (Exception err)
 				{
@@ -428,6 +506,9 @@
 				// Added after success and after an exception alike, so every started scan ends
 				// with this line.
 				Do_AddMessage("Scan finished");
+				// Posted after the message above; posts from this thread are handled in order, so
+				// the menus come back after every message the scan queued.
+				BeginInvoke(new MethodInvoker(Do_ScanFinished));
 			});
 			// A background thread does not keep the process alive, so closing the window ends a
 			// scan in progress.
@@ -453,6 +534,8 @@
 				// The handler captures mReportFile, so the message names the file chosen for this
 				// compare.
 				mReport.OnFinished += delegate { Do_AddMessage("Report written: " + mReportFile); };
+				// Cancel now has a report to reach, so it is enabled before the report is written.
+				Do_UpdateMenus();
 				mReport.CreateReport(mBaseline, mNewScan, mReportFile);
 			}
 			catch (Exception err)
